CreateCustomBinaryForBrareLia fails when the assistant's character index has fewer groups than the module's: with languages being written, the merge runs past the end of the assistant's groups and throws. A shorter assistant index should be accepted, with its missing groups treated as empty so the module's characters for them are kept. Results for indexes with enough groups must stay the same.

CreateCustomBinaryForBrareLia loops over moduleIndex.CharacterGroups and uses the same counter to read assistantIndex.CharacterGroups[group]. Nothing ensures that the assistant index is as long as the module index; the comment above the loop merely states it as a requirement. Both indexes come from streams, so their group counts are whatever the two sources hold, and a shorter assistant index breaks the merge halfway through.

Take a module index with four groups holding a, b, c and d, an assistant index with two groups, the first holding x and the second empty, and amWritingLanguages true. Today group 0 is skipped because x is there, group 1 is copied from the module, and at group 2 the read of CharacterGroups[2] on a two-element array throws IndexOutOfRangeException. With amWritingLanguages false the condition short-circuits before that read, so the loop goes on to call SetCharacterGroup(3, ...) on a two-group index. What happens then depends on that method; probably it fails as well.

The neighbouring CreateCustomBinaryForFlashFile already deals with the same mismatch by appending empty groups to languageChars until the counts match. I want the same rule here, so I move that padding into a small private helper, PadGroups, and call it from both places. The flash path keeps its behaviour: a shorter array is extended with empty groups, and one that is long enough comes back as it is. I prefer this to stopping the loop at the shorter length, because that would silently drop the module's characters for the remaining groups, and those would then be missing from the merged index. Padding fits the existing condition too: an empty assistant group is exactly the case where a non-empty module group is copied.

In the merge I rebuild assistantIndex from its own Characters and the padded groups, and only when it really is shorter. An index with as many groups as the module, or more, goes into the loop as the very object that was read, so nothing changes for it. For the example above, the loop now sees four assistant groups: x stays in the first, and b, c and d are taken from the module. With amWritingLanguages false, all four module groups are copied. This assumes that SetCharacterGroup(group + 1, ...) fills CharacterGroups[group], which the condition suggests. It still has to be checked that CharacterIndexFile carries nothing beyond its characters and groups that a rebuild would lose; the header is probably derived from them. The comment that demands enough assistant groups is no longer true, so I replace it.

Tests should pin the four-against-two merge with amWritingLanguages both true and false, checking the groups in the resulting index. Equal counts and a longer assistant index should give the same bytes as before. For the flash path, one case with fewer languageChars groups than the configuration index and one with more would guard the shared helper.

@@ -167,6 +167,21 @@
       File.WriteAllBytes(Path.Combine(path, name + LocalizedStrings.D()), indexBytes);
     }
 
+    /// <summary>
+    /// Returns groups with empty groups appended until there are groupCount of them. An array that
+    /// already has groupCount groups or more is returned as it is.
+    /// </summary>
+    private static char[][] PadGroups(char[][] groups, int groupCount) {
+      int missingGroups = groupCount - groups.Length;
+      if (missingGroups <= 0) {
+        return groups;
+      }
+
+      List<char[]> paddedGroups = Enumerable.ToList(groups);
+      paddedGroups.AddRange(Enumerable.Repeat(new char[] { }, missingGroups));
+      return paddedGroups.ToArray();
+    }
+
     public static CustomBinaryFile CreateCustomBinaryForFlashFile(MemoryStream configUniqueCharStream, char[][] languageChars) {
       CharacterIndexFile configIndex = new CharacterIndexFile();
       BinaryReader reader = new BinaryReader(configUniqueCharStream);
@@ -174,12 +189,7 @@
       // If the configuration index has more groups than languageChars (for example, 4 against 2),
       // two empty groups are appended so the counts match. When languageChars has extra groups,
       // they are kept as they are.
-      int missingGroups = configIndex.CharacterGroups.Length - languageChars.Length;
-      if (missingGroups > 0) {
-        List<char[]> groups = Enumerable.ToList(languageChars);
-        groups.AddRange(Enumerable.Repeat(new char[] { }, missingGroups));
-        languageChars = groups.ToArray();
-      }
+      languageChars = PadGroups(languageChars, configIndex.CharacterGroups.Length);
 
       // The top-level characters come from the configuration index; the groups come from
       // languageChars.
@@ -210,11 +220,17 @@
       moduleIndex.ReadFrom(new BinaryReader(uniqueFileFromModule));
       CharacterIndexFile assistantIndex = new CharacterIndexFile();
       assistantIndex.ReadFrom(new BinaryReader(uniqueFileFromAssistant));
+      // An assistant index with fewer groups than the module index is rebuilt with empty groups at
+      // the end, so the loop below finds an assistant group for every module group.
+      if (assistantIndex.CharacterGroups.Length < moduleIndex.CharacterGroups.Length) {
+        char[][] groups = PadGroups(assistantIndex.CharacterGroups, moduleIndex.CharacterGroups.Length);
+        assistantIndex = new CharacterIndexFile(assistantIndex.Characters, groups);
+      }
+
       int group;
       // Module group g is copied into assistant group g + 1; for example, module group 2 goes to
       // assistant group 3. When languages are not being written, every group is copied. Otherwise
-      // a group is copied only where the assistant group is empty and the module group is not. The
-      // assistant index needs at least as many groups as the module index for this indexing.
+      // a group is copied only where the assistant group is empty and the module group is not.
       for (group = 0; group < moduleIndex.CharacterGroups.Length; group++) {
         if (!amWritingLanguages || assistantIndex.CharacterGroups[group].Length == 0 && moduleIndex.CharacterGroups[group].Length != 0) {
           assistantIndex.SetCharacterGroup(group + 1, moduleIndex.CharacterGroups[group]);
